Item data can only be looked up one way: give an item number, get its details. Nothing answers the opposite question, such as which items apply a certain buff, share a colour index or have a certain client use type, so a screen that needs that must already know every item number. Please let callers ask for the item numbers matching a buff, a colour index or a client use type, in load order, with an empty result when nothing matches. Answers must stay right when item data is loaded again over existing entries. Existing lookups must behave as they do now.

The item table is a dictionary from item number to ItemInfo, and every question it answers starts from an item number. datGetBuffs goes from an item to its buffs and datGetitemColoridx goes from an item to its colour index, but neither direction can be reversed. dataItems_ carries no public modifier, so outside code cannot walk it either. A caller who wants every item with buff "101" has to bring its own list of numbers and test them one at a time.

The class already holds a container of the right shape for this. dataItemsSorts_ maps a string to a list of strings and sits directly beside dataItems_, yet the loop in jsdInit writes only to dataItems_. I take it as probably meant for grouping item numbers under some name, and I can use it that way without inventing a parallel structure.

Three groupings are worth offering, because each rests on a value ItemInfo already exposes: itemcolor, clientusetype and buffList. The use type clearly matters to the program, since PVPPanelItem checks that clientusetype is not empty and then switches on it. I keep to these three, as the remaining fields are mostly names, paths and numbers that nobody would sensibly group by.

The simplest alternative is to scan dataItems_ on each query and collect the matches. That needs no bookkeeping, but it walks the whole table every time, and the order of the answer would rest on dictionary enumeration, which is not something I want to promise. Loading is probably rare compared with asking, so filing each item once at load is the better trade, and a list per group gives an order I can state.

All three kinds of group share dataItemsSorts_, so their names must not collide. Colour index 3 and a buff whose id is "3" are different things. I put a prefix in front of each value, so they become "color:3" and "buff:3". The prefixes are constants on ItemInfo, and both the filing and the queries build names from them, which keeps the two sides from drifting apart.

ItemInfo itself says which groups it belongs to, through itmGetSortKeys. An item always has a colour group. It has a use type group only when clientusetype is neither null nor empty, which agrees with how PVPPanelItem treats that field. It gets one group per distinct buff, so a buff list of "101", "101" files the item once under "buff:101" and the query does not return the same number twice. Empty buff ids are skipped.

The part that needs care is loading over existing entries. jsdInit overwrites an entry whose key it meets again, and if I only appended to the groups, an item whose colour changes from 3 to 4 would appear under both. So before an item is filed again, it has to leave every group it was in.

I cannot work out those old groups from the old ItemInfo. buffList is readonly only as a reference, and the header comment says outright that its contents can be changed through it. If somebody has cleared the list in the meantime, recomputing the names would miss the buff groups and leave stale numbers behind. I therefore remember the names each item was filed under in dataItemsSortKeys_, and removal uses that record. The consequence is that the groups reflect the data as loaded, not later changes to a buff list, and the comment on the method says so.

Order within jsdInit matters as well. At present the right-hand side of the assignment is built first, so a record that fails to parse throws before its old entry is touched. I keep that property by constructing the new ItemInfo into a local before removing anything. A bad record then leaves the previous entry and its groups intact, and the records handled before it in the same call stay stored and filed.

Take a record with key "1001", colour 3, use type "a" and buffs "101" and "102". Under the present lines, loading it makes datGetBuffs("1001") return those two ids, and there is no call that takes "101" and gives back "1001". Under the new lines the same load also files "1001" under "color:3", "usetype:a", "buff:101" and "buff:102", so datGetItemsByBuff("101") returns an array holding "1001".

Now load "1001" again with colour 4 and only buff "102". The remembered names are used to take it out of all four groups, and any group left empty is dropped from dataItemsSorts_. It is then filed under "color:4", "buff:102" and, if the use type is still there, "usetype:a". datGetItemsByColor(3) gives an empty array, datGetItemsByColor(4) contains "1001", and datGetItemsByBuff("101") no longer does.

A reloaded item goes to the end of each group it joins. Reloading the complete set in the same sequence therefore restores that sequence, while reloading a single item moves it behind its neighbours. I think that is a fair reading of load order, and I write it down in the comment. The lists hold the dictionary key, not ItemInfo.itemNo, because the key is what datGetItem and the other getters look up; a returned number can be passed straight back to them even if a record's own id differs.

For a group that does not exist I return an empty array. Most of the item getters use null for an unknown number, but here no matching items is an ordinary answer and the caller will most likely loop over it. A null or empty buff id or use type lands on a bare prefix, under which nothing is ever filed, so it gives an empty array too. Each query returns a fresh array, just as datGetBuffs does through ToArray, so a caller sorting or editing its result cannot disturb the groups.

Tests should pin a load of several items sharing a buff, a colour and a use type, with the order checked. They should also cover the repeated buff id, the colour and buff with the same text, the reload that moves an item between groups, the same reload after the old buffList has been cleared, and a second load that throws on a bad record while the old groups still answer. The existing getters keep their bodies and results, so the current callers need nothing changed.

@@ -5,6 +5,10 @@
  * number, but datGetTakeNum and datGetitemColoridx index the dictionary directly and throw
  * KeyNotFoundException instead. Every ItemInfo field is set only in its constructor; the contents
  * of buffList can still be changed through the list reference.
+ *
+ * jsdInit also files every item under its colour index, client use type and buffs, so that
+ * datGetItemsByColor, datGetItemsByUseType and datGetItemsByBuff can list the matching item
+ * numbers. These return an empty array, never null, when no item matches.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,6 +76,40 @@
     }
 
     public readonly List<string> buffList;
+
+    // Prefixes of the group names, so that a colour index and a buff id with the same text do not
+    // end up in one group.
+    public const string SORT_COLOR = "color:";
+    public const string SORT_USETYPE = "usetype:";
+    public const string SORT_BUFF = "buff:";
+
+    /// <summary>
+    /// Names every group the item belongs to, each name once. An item without a client use type has
+    /// no use type group, and a buff that is listed twice gives one group. DataItem reads this when
+    /// it loads the item, so later changes to buffList do not move the item between groups.
+    /// </summary>
+    public List<string> itmGetSortKeys()
+    {
+        List<string> sortKeys = new List<string>();
+        sortKeys.Add(SORT_COLOR + itemcolor);
+        if (!string.IsNullOrEmpty(clientusetype))
+        {
+            sortKeys.Add(SORT_USETYPE + clientusetype);
+        }
+        foreach (string buffId in buffList)
+        {
+            if (string.IsNullOrEmpty(buffId))
+            {
+                continue;
+            }
+            string buffKey = SORT_BUFF + buffId;
+            if (!sortKeys.Contains(buffKey))
+            {
+                sortKeys.Add(buffKey);
+            }
+        }
+        return sortKeys;
+    }
 }
 
 public class DataItem:JsonDataObjBase
@@ -81,7 +119,11 @@
 
     }
     Dictionary<string, ItemInfo> dataItems_ = new Dictionary<string, ItemInfo>();
+    // Item numbers by group name, in load order. The names come from ItemInfo.itmGetSortKeys.
     Dictionary<string ,List<string> >dataItemsSorts_ = new Dictionary<string ,List<string>>();
+    // The group names each item was filed under. They are kept because buffList may have changed
+    // by the time the item is loaded again and has to leave its old groups.
+    Dictionary<string, List<string>> dataItemsSortKeys_ = new Dictionary<string, List<string>>();
 
     /// <summary>
     /// The key argument is not used. Each entry of jsd is one item record, stored under the entry's
@@ -91,9 +133,62 @@
 	{
         foreach (KeyValuePair<string ,object > item in jsd)
         {
-            dataItems_[item.Key] = new ItemInfo(item.Value);
+            // Built first, so a record that fails to parse leaves the old entry and its groups alone.
+            ItemInfo itemInfo = new ItemInfo(item.Value);
+            datRemoveSorts(item.Key);
+            dataItems_[item.Key] = itemInfo;
+            datAddSorts(item.Key, itemInfo);
         }
 	}
+
+    void datAddSorts(string itemNo, ItemInfo itemInfo)
+    {
+        List<string> sortKeys = itemInfo.itmGetSortKeys();
+        foreach (string sortKey in sortKeys)
+        {
+            List<string> itemNos = null;
+            if (!dataItemsSorts_.TryGetValue(sortKey, out itemNos))
+            {
+                itemNos = new List<string>();
+                dataItemsSorts_[sortKey] = itemNos;
+            }
+            itemNos.Add(itemNo);
+        }
+        dataItemsSortKeys_[itemNo] = sortKeys;
+    }
+
+    void datRemoveSorts(string itemNo)
+    {
+        List<string> sortKeys = null;
+        if (!dataItemsSortKeys_.TryGetValue(itemNo, out sortKeys))
+        {
+            return;
+        }
+        foreach (string sortKey in sortKeys)
+        {
+            List<string> itemNos = dataItemsSorts_[sortKey];
+            itemNos.Remove(itemNo);
+            if (itemNos.Count == 0)
+            {
+                dataItemsSorts_.Remove(sortKey);
+            }
+        }
+        dataItemsSortKeys_.Remove(itemNo);
+    }
+
+    /// <summary>
+    /// Returns a new array with the numbers filed under the group, in load order. An item that is
+    /// loaded again moves to the end. A group without items gives an empty array.
+    /// </summary>
+    string[] datGetSortItems(string sortKey)
+    {
+        List<string> itemNos = null;
+        if (!dataItemsSorts_.TryGetValue(sortKey, out itemNos))
+        {
+            return new string[0];
+        }
+        return itemNos.ToArray();
+    }
 
     /// <summary>
     /// Returns null for an unknown number, because TryGetValue leaves the out value at its default.
@@ -152,6 +247,14 @@
     }
 
 
+    /// <summary>
+    /// Numbers of all items whose clientusetype is exactly the given text.
+    /// </summary>
+    public string[] datGetItemsByUseType(string usetype)
+    {
+        return datGetSortItems(ItemInfo.SORT_USETYPE + usetype);
+    }
+
     public string datGetModelPath(string itemNo)
     {
         if ( !dataItems_.ContainsKey(itemNo) || dataItems_[itemNo] == null )
@@ -180,6 +283,14 @@
             return null;
         }
 	    return dataItems_[itemno].buffList.ToArray();
+    }
+
+    /// <summary>
+    /// The reverse of datGetBuffs: numbers of all items that were loaded with the given buff.
+    /// </summary>
+    public string[] datGetItemsByBuff(string buffId)
+    {
+        return datGetSortItems(ItemInfo.SORT_BUFF + buffId);
     }
 
 	/// <summary>
@@ -208,4 +319,12 @@
         return dataItems_[itemno].itemcolor;
     }
 
+    /// <summary>
+    /// The reverse of datGetitemColoridx: numbers of all items with the given colour index.
+    /// </summary>
+    public string[] datGetItemsByColor(int coloridx)
+    {
+        return datGetSortItems(ItemInfo.SORT_COLOR + coloridx);
+    }
+
 }
